The battle tests mostly check that something happens: the hero shoots, a skill hits, a soldier comes, the seal speeds up the energy. They hardly check what must stay as it was. A call or a seal tapped without the energy, an enemy or a drop out of reach, a unit left with one HP, a battle without a rune, a paused battle and a lost or abandoned one could all wrongly take effect and the tests would still pass. Please cover these cases in the battle tests, and keep every check that is there now.

The battle tests read as a list of effects. The hero test puts an enemy 1.8 units ahead and waits for the attack trigger, the skill test puts a boss 2.8 units ahead and reads its HP afterwards, and the energy test ends with the seal raising the speed. Each shows that a thing works when its condition holds. None of the places I am about to touch shows that it fails to work when the condition does not hold, and a battle is mostly conditions: range, energy, HP above zero, running or paused, won or lost.

The loss test is the clearest example. After the game over dialog appears it checks that Onigiri is 4 and that continuousLose is 1. Suppose a mistake in the result code moved the stage on after a defeat, so StageProgress became 2. Under the present lines both assertions still hold and the test passes. With a check that TCoin is still 10, that StageProgress is below 2 and that the treasure list is empty, the same mistake fails at the game over dialog.

The same check fits the pause test, where the no button leaves for the map. Today it reads 950 coins, Onigiri 4 and no item 2, which is the price of the stage and nothing about gains. I put the three gain checks in one helper, AssertNothingWon, because quitting and losing share the rule that nothing is won. I compare StageProgress with 2 as an upper limit instead of naming its starting value, since the victory case establishes 2 as the result of winning stage 1 and the starting number is not what matters here.

The victory test gets the mirror image: no game over dialog next to the victory one, and continuousLose at 0 beside continuousWin at 1. With the same two added to the loss test in reverse, the two results exclude each other. A battle that raised both dialogs, or counted both streaks, passes today as long as the expected one is among them.

Range comes next. In the hero test I place an enemy 10 units ahead before the near one and let thirty frames pass without an attack trigger. The order matters, because anim.calls keeps what it has recorded, so the quiet stretch has to come first. An attack box grown to cover the map would pass the present test and fail the new one. After the shot I also check that the far enemy has all its HP, so the bullet must have hit the near one alone.

For the skills I add a second boss 20 units beyond the first. The first boss keeps its present checks. The second must come out with its full HP and a cdTime of 2, which for the storm row is the interesting part: the touched boss goes to 4 and the untouched one stays at 2. If the skill simply went through every enemy on the field, the present lines would accept it. I chose a wide distance on purpose, as I want to pin that there is an area, not its exact edge, which belongs to the skill prefabs.

Energy has two spenders, the call button and the seal. Each gets a case of its own that sets the energy to 0 and taps. For the call, weRobotCall must stay 0 and no ally may be on the field; then, with exactly soldier.Cost in hand, the same button must call one. That second half is needed: without it the test would also pass if the button were never wired at all, and it shows as well that a refused tap starts no cooldown.

For the seal, a refused tap must leave addSpeed at the level 1 value and the shown price at the level 2 cost, and the energy must read 0 or 1 afterwards. I allow the 1 because a tap lasts two frames and some energy may come in during them. A negative number would mean the price had been taken anyway. The successful tap stays where it is, in the existing energy test, so I do not repeat it.

The tests of death and defeat use damage equal to the whole HP, which leaves the boundary open. One case now brings the hero, both towers and an enemy to exactly 1 HP. Our tower without a rune has 1000 HP, so it takes 999 and keeps 1. With a comparison that fires at 1 instead of 0, the existing loss test still passes, since it goes all the way to zero, while the new case fails on the stopped game or the dialog. The enemy must drop nothing and count as no kill, and I let a second pass so that a delayed death would show too.

The rune theory compares fixed numbers, and its summary states what the values are but for the rune: 20, 1000, 10 and 16. That baseline is only written down, never run in one piece. A case with no rune chosen makes it an actual check, so a rune effect that leaked into every battle has somewhere to fail. I keep it as a separate fact and do not squeeze it into the theory, because a row would need some value standing for no rune, and leaving the stage untouched says it better.

A pause is currently judged by isGameStop and by timeScale being 0. Both are flags. The new case watches the battle itself: an enemy on its way and the energy filling. After the stop button I note both, run 100 frames and expect them unchanged; after yes I run another 100 frames and expect more energy and an enemy further left. The second half guards against a test that is quiet only because nothing was moving. I rely here on the engine running frames with scaled time, which is probably so given that timeScale is already asserted, but it should be confirmed on the first run.

Drops in the victory test all lie on the hero, so nothing says that he has to reach them. I add a coin at three times his speed to the right. Three frames later its collider must still be enabled; after 150 frames of the right button it must no longer be. At 0.02 s a frame that is 3 s of walking, which brings him to the coin. Afterwards I look through the drops still on the field instead of asking the coin, because it may already be destroyed by then.

That case needs to create a drop of a kind and value, which the victory test does inline with a reflected field. I move those lines into a Drop helper and let both use it. The victory test still makes the same four drops at the hero's position with the same values, and its check on the colliders is left as it is.

The alternative would be to extend each existing test until it covers both sides. I do that only where the setup is already right, for the far enemy, the far boss and the two results. Elsewhere it would mix refused and accepted taps in one long run, and a failure would be harder to place. The refusals themselves depend on game code that I take from its evident intent, so if one of the new cases fails, the first question is whether the game really lets that action through. The opening comment also says now that the tests look at what must stay unchanged.

@@ -5,7 +5,9 @@
  * BattleTests case signs in with a new save in its constructor and gets the goals, one news entry
  * and stage 1. A case may change the stage or save, then calls Begin and runs the engine frame by
  * frame. Tests drive the battle through taps, held move buttons and calls made where an animation
- * clip would make them, then check unit stats, the save, PlayerPrefs and the loaded level.
+ * clip would make them, then check unit stats, the save, PlayerPrefs and the loaded level. They
+ * also check what must stay as it was: after a tap without the energy for it, for an enemy or a
+ * drop out of reach, during a pause and after a battle that was not won.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,24 @@
         return UnityEngine.Object.FindObjectsOfType<We_RobotController>().Where(r => !(r is AttTowerController)).ToArray();
     }
 
+    /// <summary>A drop of the given kind and value, lying at the given place.</summary>
+    static DropController Drop(string kind, int value, Vector3 place)
+    {
+        var drop = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("A_Battlefield/" + kind), place, Quaternion.identity).GetComponent<DropController>();
+        // Sets the public field named after the drop kind, so a coinB drop gets its coinB value.
+        typeof(DropController).GetField(kind).SetValue(drop, value);
+        return drop;
+    }
+
+    /// <summary>A battle lost or left gives no TCoin and no treasure and does not move the stage on.</summary>
+    void AssertNothingWon()
+    {
+        // A new save has 10 TCoin, and winning stage 1 would bring the stage progress to 2.
+        Assert.Equal(10, save.TCoin);
+        Assert.True(save.StageProgress < 2);
+        Assert.Empty(save.GetTreasureList());
+    }
+
     /// <summary>Holds a move button down for the given frames, then lets it go.</summary>
     static void Hold(string name, int frames)
     {
@@ -340,14 +360,35 @@
         Engine.Run(10);
         Assert.Equal(move.minX + 3 * data.Speed, hero.transform.position.x, 2);
 
+        // An enemy 10 ahead is far outside the attack box, so the hero does not attack.
+        Animator anim = hero.GetComponent<Animator>();
+        En_RobotController far = Enemy(false, 1, hero.transform.position.x + 10);
+        Engine.Run(30);
+        Assert.DoesNotContain("trigger:att", anim.calls);
+
         En_RobotController enemy = Enemy(false, 1, hero.transform.position.x + 1.8f);
-        Animator anim = hero.GetComponent<Animator>();
         Assert.True(Engine.RunUntil(() => anim.calls.Contains("trigger:att"), 10));
         // attEven is called where the attack clip would call it. The shot takes exactly the hero's
         // attack from the enemy.
         hero.attEven();
         Assert.True(Engine.RunUntil(() => enemy.HP < enemy.original_maxHP, 20));
         Assert.Equal(enemy.original_maxHP - hero.att, enemy.HP);
+        // The shot hits the near enemy only.
+        Assert.Equal(far.original_maxHP, far.HP);
+    }
+
+    /// <summary>The values each rune below is measured against.</summary>
+    [Fact]
+    public void WithoutARuneNoStatIsChanged()
+    {
+        Begin();
+        HeroController hero = Find<HeroController>("Hero");
+        En_RobotController enemy = Enemy(false, 3, hero.transform.position.x + 1);
+        Engine.Run(2);
+        Assert.Equal(20, hero.att);
+        Assert.Equal(1000, Find<TowerController>("we_tower").HP);
+        Assert.Equal(10, Find<AttTowerController>("attTower").att);
+        Assert.Equal(16, enemy.att);
     }
 
     /// <summary>Hero attack 20, our tower 1000 HP, archer tower attack 10, enemy 3 attack 16, but for the rune.</summary>
@@ -403,6 +444,28 @@
         Find<TowerController_en>("en_tower").hurtFun(1);
         Assert.Equal(4, goal.enRobotCall);
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<En_RobotController>().Length);
+    }
+
+    [Fact]
+    public void ACallWithoutTheEnergyForItSendsNoSoldier()
+    {
+        var soldier = new Soldier(2);
+        save.GetSolderList().Add(soldier);
+        save.SaveParty(new Soldier[] { null, soldier, null, null, null });
+        Begin();
+        EnergyController energy = Find<EnergyController>("EnergyController");
+        energy.num.value = 0;
+        Scene.Tap("Button_Call0");
+        Assert.Equal(0, Goal_A_Battlefield.instance.weRobotCall);
+        Assert.Empty(Allies());
+
+        // The refused tap starts no cooldown: with exactly the soldier's Cost the same button
+        // calls at once.
+        energy.num.value = soldier.Cost;
+        Engine.Run(2);
+        Scene.Tap("Button_Call0");
+        Assert.Equal(1, Goal_A_Battlefield.instance.weRobotCall);
+        Assert.Single(Allies());
     }
 
     [Fact]
@@ -480,6 +543,8 @@
         stage.addCost(skill, 50);
         Begin();
         En_RobotController boss = Enemy(true, 1, Find<HeroController>("Hero").transform.position.x + 2.8f);
+        // A second boss 20 further on stands outside the area of every skill.
+        En_RobotController far = Enemy(true, 1, boss.transform.position.x + 20);
         Scene.Tap("SkillButton1");
         Assert.Null(GameObject.Find("SkillButton2"));
         // The second tap adds nothing: useSkills still holds the skill once.
@@ -488,6 +553,9 @@
         Engine.RunFor(1.1f);
         Assert.Equal(hp, boss.HP);
         Assert.Equal(cdTime, boss.cdTime);
+        // The boss out of the area keeps its HP and its cdTime of 2, whatever the skill.
+        Assert.Equal(far.original_maxHP, far.HP);
+        Assert.Equal(2f, far.cdTime);
     }
 
     [Fact]
@@ -514,6 +582,29 @@
         Engine.Run(1);
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.Equal(new[] { 1000 - 50, 4, 0 }, new[] { save.Coin, save.Onigiri, save.GetItem(2) });
+        AssertNothingWon();
+    }
+
+    [Fact]
+    public void APausedBattleStandsStillTillItGoesOn()
+    {
+        Begin();
+        EnergyController energy = Find<EnergyController>("EnergyController");
+        En_RobotController enemy = Enemy(false, 1, Find<HeroController>("Hero").transform.position.x + 10);
+        Assert.True(Engine.RunUntil(() => energy.num.value == 1, 200));
+        Scene.Tap("StopButton");
+        int filled = energy.num.value;
+        float x = enemy.transform.position.x;
+        // 100 frames of pause fill no energy and bring the enemy no nearer.
+        Engine.Run(100);
+        Assert.Equal(filled, energy.num.value);
+        Assert.Equal(x, enemy.transform.position.x);
+
+        // The same 100 frames after yes do both, so it was the pause that held them.
+        Scene.Tap("GameStop_msg/yes");
+        Engine.Run(100);
+        Assert.True(energy.num.value > filled);
+        Assert.True(enemy.transform.position.x < x);
     }
 
     [Fact]
@@ -554,18 +645,27 @@
     }
 
     [Fact]
+    public void ADropOutOfReachLiesTillTheHeroWalksToIt()
+    {
+        Begin();
+        Vector3 hero = Find<HeroController>("Hero").transform.position;
+        // The coin lies where 150 frames of 0.02 s, so 3 s at Speed units per second, bring the
+        // hero.
+        DropController coin = Drop("coinB", 10, new Vector3(hero.x + 3 * save.Hero.Speed, hero.y, 0));
+        Engine.Run(3);
+        Assert.True(coin.GetComponent<Collider2D>().enabled);
+        Hold("Button_right", 150);
+        // The coin may be destroyed by now, so the drops still on the field are checked.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DropController>(), d => d.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void VictoryAddsWhatThePlayerPickedUpMovesTheStageOnAndShowsTheCoinsTreasuresAndGoals()
     {
         Begin();
         Vector3 hero = Find<HeroController>("Hero").transform.position;
         var drops = new Dictionary<string, int> { { "coinB", 10 }, { "coinT", 3 }, { "rune", 5 }, { "reel", 101 } };
-        foreach (var kind in drops)
-        {
-            var drop = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("A_Battlefield/" + kind.Key), hero, Quaternion.identity).GetComponent<DropController>();
-            // Sets the public field named after the drop kind, so coinB gets 10, coinT 3, rune 5
-            // and reel 101.
-            typeof(DropController).GetField(kind.Key).SetValue(drop, kind.Value);
-        }
+        foreach (var kind in drops) Drop(kind.Key, kind.Value, hero);
         Engine.Run(3);
         // Three frames let the hero pick up every drop, which turns each drop's collider off.
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<DropController>(), d => d.GetComponent<Collider2D>().enabled);
@@ -585,6 +685,9 @@
         Assert.True(loader.newsList.GetNewsInfo(101).isDropped);
         Assert.Equal("10", Scene.Text("GameVictory_msg/coinB"));
         Assert.Equal(1, PlayerPrefs.GetInt("continuousWin"));
+        // A victory is not also a defeat.
+        Assert.Null(GameObject.Find("GameOver_msg"));
+        Assert.Equal(0, PlayerPrefs.GetInt("continuousLose"));
 
         Scene.Tap("GameVictory_msg/yes");
         // The treasure dialog shows the 2 treasures. Each yes on the goal dialog then moves to the
@@ -626,10 +729,53 @@
         // at 1000 because no skill was bought.
         Assert.Equal(4, save.Onigiri);
         Assert.Equal(1, PlayerPrefs.GetInt("continuousLose"));
+        // A defeat is not also a victory, and it gives nothing.
+        Assert.Null(GameObject.Find("GameVictory_msg"));
+        Assert.Equal(0, PlayerPrefs.GetInt("continuousWin"));
+        AssertNothingWon();
         Scene.Tap("GameOver_msg/yes");
         Engine.Run(1);
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.Equal(1000, save.Coin);
+    }
+
+    [Fact]
+    public void OneHPLeftInTheHeroATowerOrAnEnemyKeepsTheBattleOn()
+    {
+        Begin();
+        Goal_A_Battlefield goal = Goal_A_Battlefield.instance;
+        HeroController hero = Find<HeroController>("Hero");
+        TowerController ours = Find<TowerController>("we_tower");
+        TowerController_en theirs = Find<TowerController_en>("en_tower");
+        En_RobotController enemy = Enemy(false, 1, hero.transform.position.x + 10);
+        hero.hurtFun(hero.HP - 1);
+        ours.hurtFun(ours.HP - 1);
+        theirs.hurtFun(theirs.HP - 1);
+        enemy.hurtFun(enemy.HP - 1);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { hero.HP, ours.HP, theirs.HP, enemy.HP });
+
+        // One second is left for a death that would come late.
+        Engine.RunFor(1);
+        Assert.DoesNotContain("trigger:dead", hero.GetComponent<Animator>().calls);
+        Assert.Equal(0, goal.enRobotDead);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<DropController>());
+        Assert.False(goal.isGameStop);
+        Assert.Null(GameObject.Find("GameOver_msg"));
+        Assert.Null(GameObject.Find("GameVictory_msg"));
+    }
+
+    [Fact]
+    public void TheSealWithoutItsEnergyRaisesNothingAndCostsNothing()
+    {
+        Begin();
+        EnergyController energy = Find<EnergyController>("EnergyController");
+        energy.num.value = 0;
+        Scene.Tap("Button_Seal");
+        // The speed stays at level 1's and the button still shows level 2's cost.
+        Assert.Equal(Generator.GenerateEnvirEngGenSpd(1), energy.addSpeed);
+        Assert.Equal(Generator.GenerateEnvirBattleEngReq(2), Find<Button_Seal>("Button_Seal").sealValue.value);
+        // The energy may have gained 1 during the tap, but none was taken.
+        Assert.InRange(energy.num.value, 0, 1);
     }
 
     [Fact]
